An emigration istruttoria carries up to four nuclei as four separately named groups of members, so anyone who needs "the nuclei of this pratica" has to repeat the same code once per slot and remember that some of the detail lists can be null. It should be possible to ask the DTO for the nuclei actually in use, in slot order, each with its slot number, detail rows, old address and two citizen ids. A slot without detail rows must not appear. The existing members and the data the DTO carries must stay as they are.

The DTO holds its nuclei flat. Each slot N has its own detail rows, old address and two citizen ids, and the slot number lives only inside the member names. Nothing in the type ties the four members of one slot together, and nothing says which slots are filled. The comment above the first list puts the burden on readers: the lists of slots 2 to 4 are nullable, so whoever reads them must handle null.

The need follows from that shape. Any code that prints, checks or stores the nuclei has to write the same block four times with a different digit each time. That invites two mistakes: pairing the rows of one slot with the old address of another, and forgetting the null check on a later slot. The DTO is the one place that knows which members belong together, so the pairing is best written once, here.

I will add a method, GetNucleiCompilati, that yields one small value per slot in use, from 1 to 4. Replacing the sixteen flat members with a list of slots would be cleaner on paper, but it would break every caller that sets them and change the shape the object has when it is serialized. A computed property is the other obvious candidate, but typical serializers would write it out and so carry every nucleo twice. A method avoids that and leaves the flat members as the only stored state.

The rule for "in use" needs care. I take a slot as used when its list holds at least one row. The ids are plain ints, so an unset one reads 0 and cannot be told apart from a deliberately given 0, and the old address is nullable, so its absence proves nothing. The detail rows are the only member that speaks clearly. The consequence is that a slot with an old address but no rows is left out, and I want the comment on the method to state that outright, so nobody is surprised by it.

Take a DTO whose slot 1 has two rows, slot 2 a null list, slot 3 one row and slot 4 an empty list. Today a reader that loops over the slot 2 list without a check fails with a NullReferenceException, and one that checks only for null still treats slot 4 as a nucleo with nothing in it. With the new method the same object gives two elements, the first with Slot 1 and two rows, the second with Slot 3 and one row. The second keeps the number 3 and is not renumbered to 2, so a reader can always get back to the matching members. A DTO with only slot 1 filled gives a single element.

Slot 1 gets the same test as the others, even though its list is declared non-nullable. The declaration has no initialiser, so an object built without setting it holds null at run time, and the pattern on Count covers null and empty alike. In that case the sequence is simply empty and nothing is thrown.

The returned element is a nested record, which keeps its name from spreading into the namespace. It holds the same list instance as the DTO, not a copy, so changing the rows through it changes the DTO as well. The sequence is also lazy: slots are read while it is being enumerated, not when the method is called. Two comments have to move with this. The header says the members match EmigrazioneNuovaIstruttoriaDTO with Numero as the only exception, which holds only for the data properties from now on, and the note about null handling should point to the new way out.

A test should pin down the mixed case above, including the slot numbers, and that rows, old address and both ids come from the same slot, using different values in every slot so that a mistyped digit shows. It should also cover a fresh object giving an empty sequence, and a slot with an address but no rows being skipped. Serializing the DTO and finding no additional entry for the nuclei is worth a check too, with whichever serializer the program uses.

@@ -1,9 +1,10 @@
 /*
  * Carries an emigration istruttoria: procedimento start data, the pratica dates, the declarant, up
- * to four nucleo slots, the new address and the APR4 block. Its members match
- * EmigrazioneNuovaIstruttoriaDTO one for one, and Numero is the only member found here alone. Each
+ * to four nucleo slots, the new address and the APR4 block. Its data properties match
+ * EmigrazioneNuovaIstruttoriaDTO one for one, and Numero is the only one found here alone. Each
  * slot N has its own detail rows, old address and two citizen ids, ISOriginale and ISRimanente,
- * while one NuovoIndirizzo serves all four slots.
+ * while one NuovoIndirizzo serves all four slots. GetNucleiCompilati, also found here alone, reads
+ * the slots in use as one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
     public string? Annotazioni { get; set; }
     /// <summary>
     /// Only slot 1's list is declared non-nullable; the lists of slots 2 to 4 are nullable, so
-    /// readers must handle null for them.
+    /// readers must handle null for them or use GetNucleiCompilati, which skips the empty slots.
     /// </summary>
     public List<PraticaDettagliRowDTO> Nucleo1PraticaDettagli { get; set; }
     public string? Nucleo1VecchioIndirizzo { get; set; }
@@ -56,6 +57,31 @@
     public string? Nucleo4VecchioIndirizzo { get; set; }
     public int Nucleo4CittadinoISOriginale { get; set; }
     public int Nucleo4CittadinoISRimanente { get; set; }
+
+    /// <summary>
+    /// Yields the slots in use, from 1 to 4. A slot is in use when it has at least one detail row;
+    /// an old address or a citizen id alone does not count. This is a method and not a property so
+    /// that serializers do not carry the nuclei twice.
+    /// </summary>
+    public IEnumerable<NucleoCompilato> GetNucleiCompilati()
+    {
+        if (Nucleo1PraticaDettagli is { Count: > 0 })
+            yield return new NucleoCompilato(1, Nucleo1PraticaDettagli, Nucleo1VecchioIndirizzo,
+                Nucleo1CittadinoISOriginale, Nucleo1CittadinoISRimanente);
+
+        if (Nucleo2PraticaDettagli is { Count: > 0 })
+            yield return new NucleoCompilato(2, Nucleo2PraticaDettagli, Nucleo2VecchioIndirizzo,
+                Nucleo2CittadinoISOriginale, Nucleo2CittadinoISRimanente);
+
+        if (Nucleo3PraticaDettagli is { Count: > 0 })
+            yield return new NucleoCompilato(3, Nucleo3PraticaDettagli, Nucleo3VecchioIndirizzo,
+                Nucleo3CittadinoISOriginale, Nucleo3CittadinoISRimanente);
+
+        if (Nucleo4PraticaDettagli is { Count: > 0 })
+            yield return new NucleoCompilato(4, Nucleo4PraticaDettagli, Nucleo4VecchioIndirizzo,
+                Nucleo4CittadinoISOriginale, Nucleo4CittadinoISRimanente);
+    }
+
     public string? NuovoIndirizzo { get; set; }
     /// <summary>
     /// APR4 is nullable here, while the iscrizione DTOs declare it non-nullable.
@@ -67,4 +93,15 @@
     public int Numero { get; set; }
     public int IDNucleoOriginale { get; set; }
     public int IDNucleoEsistente { get; set; }
+
+    /// <summary>
+    /// One nucleo slot in use. Slot is the N of the NucleoN properties the other values come from,
+    /// and PraticaDettagli is the same list instance, not a copy.
+    /// </summary>
+    public sealed record NucleoCompilato(
+        int Slot,
+        List<PraticaDettagliRowDTO> PraticaDettagli,
+        string? VecchioIndirizzo,
+        int CittadinoISOriginale,
+        int CittadinoISRimanente);
 }
